Changing several details of a component (icon key, category, designer, manufacturer) writes the task's Description once per detail. A caller that fails or gives up halfway leaves the task with a mix of old and new values, and nothing takes them back.

Callers should be able to open an edit on a component, change any of the four details, and then either store them together in one write or drop them all. While the edit is open, the component should read back the new values. Details that were not changed must keep whatever the task holds at that moment. Without an open edit, everything works as today.

The four details of a component share one string, the task's Description. Every setter here builds a fresh Details from the task, changes one slot and calls Save, which writes the whole string. That is sound for a single value. For a group of values that belong together, it means one complete write per property, and the task passes through every intermediate state on the way.

Take a Description of "gear;pumps;design1;plant1", in the slot order icon key, category, designer, manufacturer. A caller sets Category to "valves" and then Designer to "design2". Under the present lines the task first holds "gear;valves;design1;plant1" and then "gear;valves;design2;plant1". If something throws between the two assignments, the first string stays. A caller that wants to back out has to remember the old values itself and write them again, which costs yet more writes.

What is missing is a notion of an edit that spans several assignments. I want three operations, BeginDetailsEdit, CommitDetailsEdit and CancelDetailsEdit, plus an IsEditingDetails property so that a caller can ask about the state. The properties keep their names and types, so code that sets them one after another can sit between a begin and a commit without being rewritten.

One alternative is a single method taking all four values. It gives one write, but it forces the caller to supply details it does not want to touch, and it offers no way to read back a half-finished edit through the same properties. Another is to implement the framework's IEditableObject. I avoid that because data-bound controls call it on their own, and a component bound in a grid could then start deferring its writes without anybody asking for it.

The existing structure makes the deferral cheap. Details already is a parsed copy with its own slots, separate from the task until Save runs. So an open edit is simply a Details that the component holds on to in a field. Two small helpers carry the difference: OpenDetails returns the held object if there is one and otherwise parses afresh, and SaveDetails calls Save only when the object is not the held one. Every getter and setter goes through them, and outside an edit they do the same parse and the same save as now.

The commit needs more thought than just saving the held object. Component is a thin wrapper, and the program creates it on demand: Calculation returns a new Component around its parent task, and Employee builds them for its list. Two wrappers around one task are therefore quite possible. If the held copy were written back whole, it would overwrite whatever another wrapper stored after the edit began, even in slots this edit never touched.

For that reason Details records which slots have been given a different value, and the commit parses Description once more, copies only those slots over and saves the result. With the example above, suppose the edit sets "valves" and "design2" while another wrapper stores "plant2" as manufacturer. The commit then writes "gear;valves;design2;plant2" in one go. Writing the held copy whole would have put "plant1" back. If both sides change the same slot, the commit wins, which matches the last-write-wins behaviour of the setters today.

A slot counts as changed only if its value after the assignment differs from the one before it. I compare two results of GetString rather than the incoming argument, so whatever SetString does with an unusual value such as null happens at the assignment, exactly where it happens now, and not later at the commit. A caller that opens an edit and assigns back the category, designer and manufacturer it has just read marks nothing, and the commit then writes nothing. Setting a slot to something else and back again does leave it marked; that costs at most one write of the original value, and I accept it for the simpler bookkeeping.

That shortcut must not leak into ordinary use. Outside an edit, a setter saves even when the value is the same as before, and SaveDetails keeps it so, because it never looks at the marks. Only the commit consults HasChanges.

IconKey is the odd one, because its getter can write. When the stored key ends in ".ico" and the library has a matching item, the getter replaces the key with the library's image key and saves it. If that save went straight to the task during an edit, a mere read would break the promise that the task is untouched until the commit. So it goes through SaveDetails as well: the converted key lands in the held object, is marked as a change, and reaches Description with the commit. After a cancel the old key is still stored, and the next read converts it again. The comment in that loop says the getter can write Description, so it needs a word about the edit.

On misuse I want clear answers. Beginning a second edit while one is open throws InvalidOperationException, since silently restarting would discard pending values and nesting would blur who owns the commit. Committing without an open edit throws the same type. Cancelling without one does nothing, so that a caller can put the cancel in a finally block after the commit and have it cover both outcomes.

The order inside the commit matters too. The field is cleared last, after the save. If writing Description throws, the edit is still open with its values, and the caller can try again or cancel. ProductName stays outside all this: it maps to the task's Name rather than a slot in Description, so it keeps writing at once, and the comment on BeginDetailsEdit should say so, because somebody wiring up a cancel button would otherwise expect the name to come back.

Reads during an edit come from the held copy, so the component shows its own pending values but does not notice what other wrappers store in the meantime. I find that the right trade: a form shows a steady picture while it is open, and the re-parse at the commit protects the data. Other wrappers, conversely, see none of the pending values before the commit. The comment at the top of the file describes the parse-and-write cycle for every access, so it has to mention the edit as well.

Tests should use a task stub that counts writes to Description. They should pin that two assignments in an edit give no write before the commit and exactly one at it, that the properties return the new values in between, and that a cancel leaves the string as it was. Further cases are the foreign change to an untouched slot surviving the commit, a commit without changes writing nothing, the converted icon key waiting for the commit, and a plain setter outside an edit still writing immediately, even for an equal value.

@@ -3,7 +3,9 @@
  * designer and manufacturer are kept as four ';'-separated slots in the task's Description. Each
  * detail getter parses Description afresh through the nested Details class. Each detail setter
  * parses it, changes one slot and writes the whole string back, so the other slots survive every
- * write. ParentScope climbs the task tree past function tasks to build a Scope.
+ * write. Between BeginDetailsEdit and CommitDetailsEdit the detail getters and setters share one
+ * parsed Details instead, and the commit stores the changed slots in a single write.
+ * ParentScope climbs the task tree past function tasks to build a Scope.
  */
 using System;
 using GALDALOR.BRIX.BRUM;
@@ -17,6 +19,63 @@
             _task = task;
         }
 
+        // The open details edit, or null while every detail write goes straight to the task.
+        private Details _edit;
+
+        public bool IsEditingDetails
+        {
+            get { return _edit != null; }
+        }
+
+        /// <summary>
+        /// Starts collecting changes to IconKey, Category, Designer and Manufacturer. The task's
+        /// Description stays as it is until CommitDetailsEdit. ProductName is not part of the
+        /// edit and is still written at once.
+        /// </summary>
+        public void BeginDetailsEdit()
+        {
+            if (_edit != null)
+                throw new InvalidOperationException("A details edit is already open.");
+            _edit = new Details(_task);
+        }
+
+        /// <summary>
+        /// Stores all changed details in one write. Without any change nothing is written.
+        /// </summary>
+        public void CommitDetailsEdit()
+        {
+            if (_edit == null)
+                throw new InvalidOperationException("No details edit is open.");
+            if (_edit.HasChanges)
+            {
+                // Description is parsed again, so that slots which were not changed here keep
+                // what others have stored since the edit began.
+                Details current = new Details(_task);
+                current.TakeChanges(_edit);
+                current.Save();
+            }
+            // Cleared last: if the write fails, the edit stays open.
+            _edit = null;
+        }
+
+        //! Drops the changes of an open details edit; does nothing if there is none
+        public void CancelDetailsEdit()
+        {
+            _edit = null;
+        }
+
+        private Details OpenDetails()
+        {
+            return _edit ?? new Details(_task);
+        }
+
+        private void SaveDetails(Details d)
+        {
+            // The details of an open edit wait for the commit.
+            if (d != _edit)
+                d.Save();
+        }
+
         public string ProductName
         {
             get
@@ -39,14 +98,14 @@
         {
             get
             {
-                Details d = new Details(_task);
+                Details d = OpenDetails();
                 return d.Category;
             }
             set
             {
-                Details d = new Details(_task);
+                Details d = OpenDetails();
                 d.Category = value;
-                d.Save();
+                SaveDetails(d);
             }
         }
 
@@ -54,14 +113,14 @@
         {
             get
             {
-                Details d = new Details(_task);
+                Details d = OpenDetails();
                 return d.Manufacturer;
             }
             set
             {
-                Details d = new Details(_task);
+                Details d = OpenDetails();
                 d.Manufacturer = value;
-                d.Save();
+                SaveDetails(d);
             }
         }
 
@@ -69,14 +128,14 @@
         {
             get
             {
-                Details d = new Details(_task);
+                Details d = OpenDetails();
                 return d.Designer;
             }
             set
             {
-                Details d = new Details(_task);
+                Details d = OpenDetails();
                 d.Designer = value;
-                d.Save();
+                SaveDetails(d);
             }
         }
 
@@ -84,7 +143,7 @@
         {
             get
             {
-                Details d = new Details(_task);
+                Details d = OpenDetails();
                 // fixes old imagekeylist-file and old brum file format where full path is stored
                 string key = d.IconKey.ToLower();
                 if (key.EndsWith(".ico"))
@@ -94,12 +153,12 @@
                     {
                         // A match replaces the stored key with the library's image key and saves
                         // it. This getter can therefore write Description, and later reads skip
-                        // the lookup.
+                        // the lookup. During a details edit the new key waits for the commit.
                         if (item.FileName.ToLower() == key)
                         {
                             key = item.ImageKey;
                             d.IconKey = key;
-                            d.Save();
+                            SaveDetails(d);
                             break;
                         }
                     }
@@ -108,9 +167,9 @@
             }
             set
             {
-                Details d = new Details(_task);
+                Details d = OpenDetails();
                 d.IconKey = value;
-                d.Save();
+                SaveDetails(d);
             }
         }
 
@@ -141,10 +200,31 @@
         class Details: DetailsBase
         {
             ITask _component;
-            public string IconKey { get { return GetString(0); } set { SetString(0, value); } }
-            public string Category { get { return GetString(1); } set { SetString(1, value); } }
-            public string Designer { get { return GetString(2); } set { SetString(2, value); } }
-            public string Manufacturer { get { return GetString(3); } set { SetString(3, value); } }
+            // Marks the slots that were given a different value since Description was parsed.
+            bool[] _changed = new bool[4];
+            public string IconKey { get { return GetString(0); } set { SetSlot(0, value); } }
+            public string Category { get { return GetString(1); } set { SetSlot(1, value); } }
+            public string Designer { get { return GetString(2); } set { SetSlot(2, value); } }
+            public string Manufacturer { get { return GetString(3); } set { SetSlot(3, value); } }
+            public bool HasChanges { get { return Array.IndexOf(_changed, true) >= 0; } }
+
+            void SetSlot(int slot, string value)
+            {
+                string old = GetString(slot);
+                SetString(slot, value);
+                if (GetString(slot) != old)
+                    _changed[slot] = true;
+            }
+
+            // Takes over the changed slots of another Details and leaves the others alone.
+            public void TakeChanges(Details edited)
+            {
+                for (int i = 0; i < _changed.Length; i++)
+                {
+                    if (edited._changed[i])
+                        SetSlot(i, edited.GetString(i));
+                }
+            }
 
             public Details(ITask comp)
             {
